The editor can only move the focus down a line. There is no matching way to move it up, so an upward key or command has nothing to call. Moving down from the last control in the pool also loses the focus. The focused line index advances and the window scrolls, but no control is focused afterwards, so the caret disappears. Line navigation should work in both directions. Moving up from the very first data line should do nothing. After any move, the control that ends up showing the target line should hold the focus, including when reaching it needed a scroll.

Today goNextLine walks listCtrLine looking for the control that asked to move. When it finds it at slot i, it focuses listCtrLine[i + 1] if that slot exists. It then sets data.dataForcusIndex to data.dataIndex + i + 1 and calls assureFocusShow and resizeComponents. The comment there already says the focus index advances even from the last control so that the relayout scrolls the line into view. The scroll happens, but nothing hands the focus to whichever control shows that line afterwards. The control that asked loses nothing and gains nothing, and the line the user wanted is visible but unfocused.

Nothing offers the reverse move. preAddEmptyLine and goNextLine are the only focus-moving entry points here. A caller that wants to go up would have to reach into the pool and reproduce the dataForcusIndex bookkeeping itself. EditorLineControl already talks to its parent MainEditorControl by casting Parent, so a public method on the editor is the natural place for it to call.

Both methods, and preAddEmptyLine, start with the same linear search for the control's slot. preAddEmptyLine falls back to slot 0 when the control is not found, and goNextLine silently does nothing in that case. A third copy would be one too many, so I pull the search into a private findLineCtrIndex that returns -1 when the control is not in the pool. preAddEmptyLine keeps its fallback explicitly: if the result is negative it uses 0. Its behaviour is therefore unchanged, and the comment about falling back to slot 0 stays true. goNextLine and the new goPrevLine return early on -1, which matches what goNextLine's loop did when nothing matched.

For the lost focus I add a second private helper, focusLineCtrOfData. It looks through listCtrLine for the control whose IndexInParent equals a given data index. If it finds one and that control is not already Focused, it calls Focus. Both calls already appear elsewhere in this file on EditorLineControl, Focused in fillLineCtrByData and Focus in goNextLine. I match on IndexInParent rather than on a slot number because the relayout can remap controls. resizeComponents runs scrollData first, and per the comment in resizeComponents the slot mapping is refreshed there. After a scroll, the control that shows the target line is probably not the one at the slot I computed before the relayout. IndexInParent is the one thing the file keeps consistent with the data line a control shows.

I considered computing the new slot from the scrolled dataIndex instead, as nTarget minus data.dataIndex after resizeComponents. That relies on dataIndex having been normalised exactly as I expect. It also relies on the pool having been remapped slot by slot. Searching by IndexInParent relies only on the invariant that setCtrData and fillLineCtrByData maintain, so I prefer it. The pool is small, so the extra pass costs nothing.

goNextLine keeps its immediate Focus on listCtrLine[i + 1] when that slot exists, so the common case behaves as before. It now remembers the target index in a local nTarget before the relayout, in case the relayout touches dataForcusIndex. After resizeComponents it calls focusLineCtrOfData(nTarget). When the control focused up front still shows the target, this is a no-op because of the Focused check. When the move went past the pool, or the relayout remapped that control to another line, the focus lands on the control that now shows the target.

goPrevLine mirrors it. It computes nTarget as data.dataIndex + i - 1. If that is below zero the user is on the first data line and the method returns without touching dataForcusIndex or relaying out. Otherwise it focuses listCtrLine[i - 1] when i > 0, sets dataForcusIndex, calls assureFocusShow and resizeComponents, and finishes with focusLineCtrOfData(nTarget). Like goNextLine it leaves dataForcusStart alone; only preAddEmptyLine resets that.

Take dataIndex 10 with a pool of five controls showing lines 10 to 14. goNextLine from slot 4 sets dataForcusIndex to 15. The relayout scrolls so line 15 is visible, and at present no control is focused at the end. With the change, the control whose IndexInParent is 15 receives the focus. goPrevLine from slot 0 in the same state targets line 9. There is no slot above, so nothing is focused up front. assureFocusShow probably moves the window up so line 9 is shown, and the control now carrying IndexInParent 9 gets the focus. With dataIndex 0 and slot 0, the target is -1 and goPrevLine returns immediately. goPrevLine from slot 3 with dataIndex 10 focuses slot 2 at once and targets line 12. If nothing scrolls, focusLineCtrOfData finds slot 2 already focused and does nothing more.

One edge case is moving down from the last data line. The target is then past the end of the data. Placeholder controls carry an IndexInParent past the end, set in addCtrLine and in fillLineCtrByData. focusLineCtrOfData can therefore land on the empty control just below the data. That is the same control goNextLine already focuses directly when it is in the pool, so the behaviour stays consistent. If no control carries the target index at all, the helper simply does nothing and no exception is possible. goPrevLine depends on assureFocusShow being able to scroll upward when the focus index lies above dataIndex. The header comment says line inserts and focus moves rely on it to make the focused line visible, so it probably handles that direction, but this still has to be checked.

Beyond these methods, only the header comment needs care. Its last sentence says focus moves set dataForcusIndex and call assureFocusShow before the relayout. I extend it to say that moves go either way and that the control showing the target line takes the focus afterwards. The comment in goNextLine about advancing from the last control gets the same clause. No public signature changes. preAddEmptyLine and goNextLine keep their names and parameters, and the existing calls to invalidLine, invalidAllLine and setCtrData from the form, the subclass and the tests are unaffected.

Tests should cover several cases. goPrevLine at dataIndex 0 from slot 0 must leave dataForcusIndex unchanged. goPrevLine from a middle slot must set dataForcusIndex to dataIndex + slot - 1. goNextLine from the last pool slot must leave the control whose IndexInParent equals the new dataForcusIndex focused after the call, where today no control is. A control that is not in the pool must make both navigation methods no-ops, while preAddEmptyLine still inserts at slot 0.

@@ -4,8 +4,9 @@
  * each control back in the slot for the data index it already shows (IndexInParent, with -1
  * meaning stale) and refills only the rest from data. resizeComponents then normalises scrolling
  * through scrollData, restacks the controls, grows the pool until the area is covered and reports
- * when the end of the data is in view. Line inserts and focus moves set dataForcusIndex and call
- * assureFocusShow before the relayout, so the focused line ends up visible.
+ * when the end of the data is in view. Line inserts and focus moves (up or down) set
+ * dataForcusIndex and call assureFocusShow before the relayout, so the focused line ends up
+ * visible; after a move the control that then shows the target line takes the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -316,19 +317,53 @@
         }
 
         /// <summary>
+        /// 查找行控件在池中的位置，找不到返回-1
+        /// </summary>
+        /// <param name="lineCtr"></param>
+        /// <returns></returns>
+        private int findLineCtrIndex(EditorLineControl lineCtr)
+        {
+            for (int i = 0; i < listCtrLine.Count; i++)
+            {
+                if (listCtrLine[i] == lineCtr)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 聚焦显示指定数据行的控件
+        /// </summary>
+        /// <param name="nDataIndex">数据行索引</param>
+        private void focusLineCtrOfData(int nDataIndex)
+        {
+            // Matches on IndexInParent because the relayout may have remapped the slots; a
+            // control that already has the focus is left alone.
+            foreach (EditorLineControl ctr in listCtrLine)
+            {
+                if (ctr.IndexInParent == nDataIndex)
+                {
+                    if (!ctr.Focused)
+                    {
+                        ctr.Focus();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 增加空白行(中间增加)
         /// </summary>
         public void preAddEmptyLine(EditorLineControl lineCtr)
         {
             // A control not found in the pool falls back to slot 0.
-            int indexCtr = 0;
-            for (int i = 0; i < listCtrLine.Count; i++)
-            {
-                if (listCtrLine[i] == lineCtr)
-                {
-                    indexCtr = i;
-                    break;
-                }
+            int indexCtr = findLineCtrIndex(lineCtr);
+            if (indexCtr < 0)
+            {
+                indexCtr = 0;
             }
 
             // Runs only for slots showing an existing data line; placeholder controls past the end
@@ -387,22 +422,52 @@
         /// <param name="lineCtr"></param>
         public void goNextLine(EditorLineControl lineCtr)
         {
-            for (int i = 0; i < listCtrLine.Count; i++)
-            {
-                if (lineCtr == listCtrLine[i])
-                {
-                    // The focus index advances even when this is the last control in the pool, so
-                    // the following relayout scrolls that line into view.
-                    if (i + 1 < listCtrLine.Count)
-                    {
-                        listCtrLine[i + 1].Focus();
-                    }
-                    data.dataForcusIndex = (data.dataIndex + i) + 1;
-                    assureFocusShow();
-                    resizeComponents();
-                    break;
-                }
-            }
+            int i = findLineCtrIndex(lineCtr);
+            if (i < 0)
+            {
+                return;
+            }
+            // The focus index advances even when this is the last control in the pool, so the
+            // following relayout scrolls that line into view and the control showing it then
+            // takes the focus.
+            int nTarget = (data.dataIndex + i) + 1;
+            if (i + 1 < listCtrLine.Count)
+            {
+                listCtrLine[i + 1].Focus();
+            }
+            data.dataForcusIndex = nTarget;
+            assureFocusShow();
+            resizeComponents();
+            focusLineCtrOfData(nTarget);
+        }
+
+        /// <summary>
+        /// 聚焦上一行
+        /// </summary>
+        /// <param name="lineCtr"></param>
+        public void goPrevLine(EditorLineControl lineCtr)
+        {
+            int i = findLineCtrIndex(lineCtr);
+            if (i < 0)
+            {
+                return;
+            }
+            // The first data line has nothing above it, so the move is ignored there.
+            int nTarget = (data.dataIndex + i) - 1;
+            if (nTarget < 0)
+            {
+                return;
+            }
+            // From the first control in the pool the relayout scrolls the line above into view
+            // and the control showing it then takes the focus.
+            if (i > 0)
+            {
+                listCtrLine[i - 1].Focus();
+            }
+            data.dataForcusIndex = nTarget;
+            assureFocusShow();
+            resizeComponents();
+            focusLineCtrOfData(nTarget);
         }
     }
 }
